Step out does not work reliably. It assumes that a function's last ROM address is its exit, so it runs to that address and then steps once. A function that returns early, or whose last address is not the return, never reaches that address. The target then runs freely until someone stops the polling dialog. The return instruction patterns are already required at debug start but are never used. Please add an opt-in step-out mode that follows execution to the function's real return instruction. Keep calls made on the way from stopping it, and bound the walk so it cannot run forever.

Today step out looks up the function that holds the current PC in the server's function table. If that function has any ROM addresses, it takes the last entry of RomAddrList as the exit. It loads that address into CmdRunToAddr, sends it, blocks in WaitStop, and then sends one CmdStep and reads the PC back. The idea is that the last address of a function is its return instruction, so the run stops on it and the single step lands in the caller. Nothing checks that the instruction at that address really is a return.

The assumption fails in two common cases. A function with an early return, such as a guard clause near the top, can take a path that never passes through the last address. The run-to-address then never triggers, and WaitStop's polling dialog keeps waiting until the user presses its stop button or a subscriber closes it. Also, the last address in the list is probably whatever the line table happens to hold last for that function. That could be an epilogue instruction or a jump rather than the return itself, and then the single step after it does not leave the function.

The debugger already holds what it needs to do better. OnStartDebug refuses to start when RetInsts is null, so every configuration must supply return patterns. Yet no command reads that list. CallInsts is used in OnStepOver with the match rule (opcode & MaskValue) == Value, and the same rule can recognise returns.

I want a second step-out strategy that the caller opts into. It walks the function one instruction at a time. At each PC it reads the opcode from server.MachCodes, as OnStepOver does. If the opcode matches a return pattern, it steps once, and the PC then sits at the caller's return point, so the walk ends. If the opcode matches a call pattern, it runs over the call with run-to-address PC + 1, the same way OnStepOver does, so a callee's own return does not end the walk too early. Otherwise it single-steps. This follows the path the program really takes, so early returns and odd layouts stop mattering.

I keep this opt-in with a boolean option that defaults to false, rather than replacing the existing behaviour. The old strategy is a single full-speed run, while the new one costs a USB round trip per instruction. For long loops inside the function that is much slower, and users who depend on the current speed should not see it change under them. The new mode is also used only when RetInsts actually holds patterns. With an empty list nothing could ever match, so the walk would just burn its whole budget. In that case the old last-address path runs instead.

The walk needs a bound, because a function can loop for a long time or forever, for example a main loop. I add a MaxStepOutSteps option with a default of 1000. It counts passes, and a run-over of a call counts as one pass, which matches how OnStepOver counts. When the budget runs out, the walk logs a warning that names the function and the limit and leaves the PC where it is. OnStepOut then falls through to UpdateValue as before, so the position is reported and RAM reading restarts. A value of zero or less means no passes, so only the warning is logged. Each single step also raises OnProcessorState with a fresh ProcessorState, as the stepping loops already do, so a subscriber can set Stop and end the walk at once.

The new strategy and OnStepOver now need the call match and the run-over, so I move them into two small helpers instead of copying them. The match helper returns the first InstItem whose masked opcode equals its Value, or null when none matches. It also returns null for a null list, which matters little in practice because OnStartDebug rejects a null list. The run-over helper holds the current PC + 1 computation, the wrap to 0 above MaxRomSize, the two little-endian Dat bytes, SendForAck and WaitStop. The worked example comments move into that helper with it, so they stay true. OnStepOver keeps its debug output about the found call instruction, its Chinese comment and its pass counting. Only the loop body gets shorter.

In the walk I test for a return before testing for a call. An opcode that matched both would otherwise be run over as a call. Putting the return first makes that case end the walk, which is the safer reading on a step out. In the usual instruction sets the patterns do not overlap, so this order rarely matters.

Take an example. A function occupies 0x0100 to 0x0110, has an early return instruction at 0x0108, and holds a call at 0x0105. The PC is at 0x0104 and the guard condition is true. Under the present lines, step out runs to 0x0110, which this path never reaches. The target runs until the dialog is stopped by hand, and the reported position is wherever it happened to halt. Under the new mode, the walk steps from 0x0104 to 0x0105 and sees the call there. It runs to 0x0106, then steps to 0x0107 and 0x0108. There the opcode matches a return, so it steps once more. The PC becomes the caller's return point, say 0x0043, and UpdateValue reports that position.

A second example is a function whose last address is a return and that has no early exits. Both strategies end in the same place: the old one with one run and one step, the new one with a step per instruction. With the option left at its default, nothing changes for any existing caller. The debugger is still created through its parameterless constructor and keeps its name, so existing construction and name checks are unaffected.

One edge remains. RunOverCall relies on WaitStop to refresh CurrentPC. If the callee never returns, the dialog waits just as OnStepOver's run-over does today. The walk adds no new way to hang beyond that. The step budget does not cover time spent inside such a run. GetPC still throws for a PC above MaxRomSize, and that exception goes out of step out exactly as it does today.

The OnStepOut summary has to describe both strategies, and the RetInsts property deserves a comment now that something reads it. Tests should pin down several things with a fake target and hand-written MachCodes. With the option off, the run-to address must still be the last RomAddrList entry. With it on, an early return must end in the caller after exactly one step past the return opcode. A call in the middle must be run over with run-to address PC + 1. A Stop set by a subscriber must end the walk without further commands. An empty RetInsts must fall back to the old path. A budget of N must send no more than N passes.

@@ -47,7 +47,24 @@
         /// </summary>
         public List<InstItem> CallInsts { get; set; }
 
+        /// <summary>
+        /// Return patterns, matched the same way as CallInsts. Step out uses them when
+        /// StepOutByReturnInst is set.
+        /// </summary>
         public List<InstItem> RetInsts { get; set; }
+
+        /// <summary>
+        /// When true and RetInsts is not empty, OnStepOut follows execution until a return
+        /// instruction has run, instead of running to the function's last ROM address. Off by
+        /// default because it costs one USB round trip per instruction.
+        /// </summary>
+        public bool StepOutByReturnInst { get; set; }
+
+        /// <summary>
+        /// Upper bound on the passes made by the return-following step out; running over a call
+        /// counts as one pass. When it is reached the PC is left where it is.
+        /// </summary>
+        public int MaxStepOutSteps { get; set; } = 1000;
         /// <summary>
         /// Opcodes indexed by PC; OnStartDebug hands the array to the server, and OnStepOver reads
         /// the opcode at CurrentPC from it.
@@ -275,36 +292,12 @@
                         // The opcode tested is the one at the PC, which need not be the line's
                         // first address, e.g. after a halt mid-line.
                         uint regValue = server.MachCodes[CurrentPC];
-                        var isCallInst = false;
-                        InstItem callinst = null;
-                        for (var k = 0; k < CallInsts.Count; k++)
+                        //如果运算后的结果与指令相同则为调用指令
+                        var callinst = MatchInst(CallInsts, regValue);
+                        if (callinst != null)
                         {
-                            //如果运算后的结果与指令相同则为调用指令
-                            if ((regValue & CallInsts[k].MaskValue) == CallInsts[k].Value)
-                            {
-                                callinst = CallInsts[k];
-                                isCallInst = true;
-                                DebugServiceGlobal.DebugOutput(string.Format("Find call inst,CurInst[{0:X4}] CallInstValue:[{1:X4}] CallInstMaskValue:[{2:X4}]", regValue, callinst.Value, callinst.MaskValue));
-                                break;
-                            }
-                        }
-                        if (isCallInst)
-                        {
-                            // E.g. a call at 0x0123 runs to 0x0124; with MaxRomSize 0x01FF, a call
-                            // at 0x01FF gives 0x0200, which is wrapped to 0.
-                            var runToAddr = CurrentPC + 1;
-                            if (runToAddr > MaxRomSize)
-                            {
-                                runToAddr = 0;
-                            }
-                            DebugServiceGlobal.DebugOutput(string.Format("At Call Inst,Will run to addr:[{0:X4}]", runToAddr));
-                            // Run-to address as two little-endian bytes, e.g. 0x0124 gives
-                            // Dat[0]=0x24 and Dat[1]=0x01; bits above 16 are dropped.
-                            CmdRunToAddr.Dat[0] = (byte)(runToAddr & 0X00FF);
-                            CmdRunToAddr.Dat[1] = (byte)((runToAddr >> 8) & 0X00FF);
-
-                            CmdRunToAddr.SendForAck();
-                            WaitStop();
+                            DebugServiceGlobal.DebugOutput(string.Format("Find call inst,CurInst[{0:X4}] CallInstValue:[{1:X4}] CallInstMaskValue:[{2:X4}]", regValue, callinst.Value, callinst.MaskValue));
+                            RunOverCall();
                         }
                         else
                         {
@@ -351,9 +344,11 @@
             UpdateValue(true);
         }
         /// <summary>
-        /// Finds the function holding the PC and treats the last entry of its RomAddrList as the
-        /// exit. It runs there, then single-steps once to execute that instruction. A function with
-        /// no addresses sends nothing, and UpdateValue still runs.
+        /// Finds the function holding the PC. By default it treats the last entry of its
+        /// RomAddrList as the exit, runs there, then single-steps once to execute that instruction;
+        /// a function with no addresses sends nothing. With StepOutByReturnInst set and RetInsts
+        /// not empty, it instead walks the function until a return instruction has run.
+        /// UpdateValue still runs in every case.
         /// </summary>
         public virtual void OnStepOut()
         {
@@ -370,7 +365,11 @@
                     var curFunc = server.FunctionsDictionary[romaddr.FunctionName];
                     DebugServiceGlobal.DebugOutput(curFunc.ToString());
 
-                    if (curFunc.RomAddrList.Count > 0)
+                    if (StepOutByReturnInst && RetInsts != null && RetInsts.Count > 0)
+                    {
+                        StepOutByReturn(romaddr.FunctionName);
+                    }
+                    else if (curFunc.RomAddrList.Count > 0)
                     {
                         var exitAddr = curFunc.RomAddrList[curFunc.RomAddrList.Count - 1];
                         DebugServiceGlobal.DebugOutput(string.Format("StepOut:Exit Addr:[{0:X4}]", exitAddr));
@@ -396,6 +395,69 @@
             UpdateValue(true);
         }
         /// <summary>
+        /// Walks the current function one instruction at a time until a return instruction from
+        /// RetInsts has been executed, leaving the PC in the caller. Calls met on the way are run
+        /// over as in OnStepOver, so a callee's return does not end the walk. It gives up after
+        /// MaxStepOutSteps passes, or at once when a subscriber sets Stop.
+        /// </summary>
+        protected internal virtual void StepOutByReturn(string functionName)
+        {
+            for (var i = 0; i < MaxStepOutSteps; i++)
+            {
+                uint regValue = server.MachCodes[CurrentPC];
+                // A return is checked first, so an opcode matching both patterns ends the walk.
+                var retinst = MatchInst(RetInsts, regValue);
+                var callinst = retinst == null ? MatchInst(CallInsts, regValue) : null;
+                if (callinst != null)
+                {
+                    DebugServiceGlobal.DebugOutput(string.Format("StepOut:Run over call inst at:[{0:X4}]", CurrentPC));
+                    RunOverCall();
+                    continue;
+                }
+
+                CmdStep.SendForAck();
+                CurrentPC = GetPC();
+                var stateArgs = new ProcessorStateEventArgs();
+                stateArgs.Command = CmdStep;
+                stateArgs.State = new ProcessorState();
+                OnProcessorState?.Invoke(this, stateArgs);
+                if (stateArgs.State.Stop)
+                {
+                    return;
+                }
+                if (retinst != null)
+                {
+                    DebugServiceGlobal.DebugOutput(string.Format("StepOut:Returned from {0},PC AT:[{1:X4}]", functionName, CurrentPC));
+                    return;
+                }
+            }
+            DebugServiceGlobal.WarningOutput(string.Format("StepOut:No return inst reached in {0} after {1} steps", functionName, MaxStepOutSteps));
+        }
+
+        /// <summary>
+        /// Runs at full speed to PC + 1 so that the call at the PC returns before the target
+        /// stops. WaitStop refreshes CurrentPC afterwards.
+        /// </summary>
+        protected internal virtual void RunOverCall()
+        {
+            // E.g. a call at 0x0123 runs to 0x0124; with MaxRomSize 0x01FF, a call
+            // at 0x01FF gives 0x0200, which is wrapped to 0.
+            var runToAddr = CurrentPC + 1;
+            if (runToAddr > MaxRomSize)
+            {
+                runToAddr = 0;
+            }
+            DebugServiceGlobal.DebugOutput(string.Format("At Call Inst,Will run to addr:[{0:X4}]", runToAddr));
+            // Run-to address as two little-endian bytes, e.g. 0x0124 gives
+            // Dat[0]=0x24 and Dat[1]=0x01; bits above 16 are dropped.
+            CmdRunToAddr.Dat[0] = (byte)(runToAddr & 0X00FF);
+            CmdRunToAddr.Dat[1] = (byte)((runToAddr >> 8) & 0X00FF);
+
+            CmdRunToAddr.SendForAck();
+            WaitStop();
+        }
+
+        /// <summary>
         /// 运行到一个能获取到C文件对应行的区域
         /// 此方法能保证OnRunToLine工作有效
         /// </summary>
@@ -591,6 +653,26 @@
         }
 
         /// <summary>
+        /// Returns the first pattern that matches the opcode as (opcode &amp; MaskValue) == Value,
+        /// or null when none does or the list is null.
+        /// </summary>
+        protected internal virtual InstItem MatchInst(List<InstItem> insts, uint opcode)
+        {
+            if (insts == null)
+            {
+                return null;
+            }
+            for (var k = 0; k < insts.Count; k++)
+            {
+                if ((opcode & insts[k].MaskValue) == insts[k].Value)
+                {
+                    return insts[k];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when the PC has no mapped source line.
         /// </summary>
         public virtual int GetPCLineNum(uint pcValue)
